The on/off switch only works with a mouse. Pressing the space bar while it has keyboard focus does nothing, nothing on screen shows that it is focused, and assistive tools are not told that it is a check-style control or whether it is on. People who work from the keyboard or with a screen reader therefore cannot use the settings behind it. Space should toggle the switch once per press and notify listeners as a click does, focus should be visible during keyboard navigation, and role, state and default action should be exposed. Mouse behaviour and silent assignment must stay as they are.

IosSwitch has a single user path into its state: OnClick flips Checked and then raises CheckedChanged. The class derives from Control, and its SetStyle call does not switch off selectability, so it probably already takes part in tab order like any other plain control. That makes the gap awkward: someone can tab onto the switch, see no sign of having arrived, press space, and get nothing.

The painting has the same blind spot. The track colour depends on the knob position and on Enabled, and focus has no influence on it. The accessible side is just as bare, because the constructor sets size, cursor, styles and a transparent background but no role, and a plain Control has no idea that a private _checked field means "on". A screen reader can at best announce an unnamed client area.

The toggle should go through the existing OnClick and not through a second copy of its logic. OnClick already has the order that listeners depend on: the base Click event, then the new value, then CheckedChanged. I know that the customer settings rows create an IosSwitch and add it as a child, so anything listening to one of those should get exactly the same sequence from the keyboard. Assigning Checked in a key handler would be shorter but wrong, since assignment deliberately raises no event.

I toggle on key release, not on key press. Windows repeats KeyDown while a key is held, so toggling there would flip the switch back and forth. Take an off switch where space is held long enough to produce three KeyDown events and one KeyUp. Under the present lines Checked stays false and CheckedChanged is never raised. With the new handlers the three KeyDown events only set _spaceDown to true, and the KeyUp clears it and calls OnClick once, so Checked ends true with one CheckedChanged. Toggling per KeyDown would happen to land on true as well, but with three events, and a fourth repeat would leave it off.

The armed flag also covers releases that do not belong to the switch. If space goes down elsewhere and focus then moves here before the release, _spaceDown is false and nothing happens. If focus leaves while the key is held, OnLostFocus clears the flag, so a later release cannot toggle it by surprise. I compare KeyData on the way down so that Ctrl+Space or Shift+Space does not arm it, but only KeyCode on the way up, because a modifier pressed midway should not leave the flag stuck. Enter stays alone, since dialogs normally give it to their default button.

For the focus mark I want an accent outline on the track, shown only when the control is focused and ShowFocusCues is true. That property follows the Windows convention of hiding cues until the keyboard is used, so mouse users should see no new decoration. Focus changes need their own Invalidate calls, otherwise the outline would appear or vanish only at the next unrelated repaint.

The outline has to sit inside the track so that it neither gets clipped at the control's edge nor runs under the knob. I make its width 1.5 times the scale, never below 1.5, and inset its path by half of that on each side. At scale 1 the track is 43 by 25, so the path becomes 41.5 by 23.5 and the stroke covers the outermost 1.5 pixels. The knob is inset by 2, which leaves half a pixel between them. At scale 2 the stroke is 3 and the knob inset is 4, so the gap holds. How well the accent colour reads against the green track still has to be checked by eye in both themes.

For assistive tools I set the role to CheckButton in the constructor and return a small accessible object from CreateAccessibilityInstance. It adds the Checked state to whatever the base reports, describes the default action in Thai to suit a Thai interface, and performs that action through OnClick when the switch is enabled. It respects AccessibleDefaultActionDescription if a caller sets it. The switch still has no name of its own; the surrounding row knows the label, so that remains for the caller to supply.

A state that changes without an announcement is only half exposed. Both ways of writing _checked, the Checked setter and SetCheckedSilently, therefore send a StateChange notification when the value really differs. This does not weaken "silent": CheckedChanged is still not raised there, and the knob still jumps straight to its end position. The class summary says the event comes only from a click, which stops being true, so it needs new wording.

A test should pin down that repeated KeyDown events followed by one KeyUp give one CheckedChanged with the new value already readable, that a KeyUp alone does nothing, and that losing focus in between cancels the toggle. It should also check that assigning Checked and calling SetCheckedSilently raise no CheckedChanged while the accessible State follows the value, and that DoDefaultAction toggles an enabled switch but leaves a disabled one unchanged.

@@ -174,8 +174,8 @@
     }
 
     /// <summary>
-    /// Raises CheckedChanged only when clicked; assigning Checked starts the slide but raises no
-    /// event.
+    /// Raises CheckedChanged only when the user toggles it, by click, space bar or an assistive
+    /// tool; assigning Checked starts the slide but raises no event.
     /// </summary>
     public class IosSwitch : Control
     {
@@ -186,19 +186,36 @@
         /// </summary>
         float _pos;
         readonly System.Windows.Forms.Timer _anim;
-        public bool Checked { get { return _checked; } set { if (_checked != value) { _checked = value; _anim.Start(); } } }
+        /// <summary>
+        /// True between a space press and its release while the switch keeps the focus.
+        /// </summary>
+        bool _spaceDown;
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                if (_checked == value) return;
+                _checked = value; _anim.Start();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
+        }
         public event EventHandler CheckedChanged;
         public void SetCheckedSilently(bool value)
         {
             // Jumps straight to the end position without animating or raising CheckedChanged; a
             // running timer then finds the target reached and stops on its next tick.
+            bool changed = _checked != value;
             _checked = value; _pos = value ? 1f : 0f; Invalidate();
+            // Assistive tools still need to hear about the new state.
+            if (changed) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
         }
         public IosSwitch()
         {
             Size = IosTheme.Px(46, 28); Cursor = Cursors.Hand;
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent;
+            AccessibleRole = AccessibleRole.CheckButton;
             _anim = new System.Windows.Forms.Timer(); _anim.Interval = 15;
             _anim.Tick += delegate
             {
@@ -214,6 +231,33 @@
         /// The event fires after the toggle, so handlers read the new Checked value.
         /// </summary>
         protected override void OnClick(EventArgs e) { base.OnClick(e); Checked = !Checked; if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty); }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only arms the toggle: a held key repeats this event, so the switch flips on release.
+            if (e.KeyData == Keys.Space) { _spaceDown = true; e.Handled = true; }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _spaceDown) { _spaceDown = false; e.Handled = true; OnClick(EventArgs.Empty); }
+            base.OnKeyUp(e);
+        }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { _spaceDown = false; Invalidate(); base.OnLostFocus(e); }
+        protected override AccessibleObject CreateAccessibilityInstance() { return new SwitchAccessibleObject(this); }
+
+        /// <summary>
+        /// Reports the on/off state to assistive tools and lets them toggle the switch like a click.
+        /// </summary>
+        class SwitchAccessibleObject : ControlAccessibleObject
+        {
+            readonly IosSwitch _owner;
+            public SwitchAccessibleObject(IosSwitch owner) : base(owner) { _owner = owner; }
+            public override AccessibleStates State { get { return _owner.Checked ? base.State | AccessibleStates.Checked : base.State; } }
+            public override string DefaultAction { get { return _owner.AccessibleDefaultActionDescription ?? (_owner.Checked ? "ปิด" : "เปิด"); } }
+            public override void DoDefaultAction() { if (_owner.Enabled) _owner.OnClick(EventArgs.Empty); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics; g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -225,6 +269,14 @@
             if (!Enabled) track = IosTheme.Blend(track, IosTheme.Surface, 0.5f);
             using (GraphicsPath p = IosTheme.Round(r, r.Height / 2))
             using (var brush = new SolidBrush(track)) g.FillPath(brush, p);
+            if (Focused && ShowFocusCues)
+            {
+                // Inset by half its width, so the ring stays inside the track and clear of the knob.
+                float ring = Math.Max(1.5f, 1.5f * IosTheme.S);
+                RectangleF f = new RectangleF(r.X + ring / 2, r.Y + ring / 2, r.Width - ring, r.Height - ring);
+                using (GraphicsPath p = IosTheme.Round(f, f.Height / 2))
+                using (var pen = new Pen(IosTheme.Accent, ring)) g.DrawPath(pen, p);
+            }
             float pad = 2f * IosTheme.S;
             float knob = r.Height - 2 * pad;
             // At scale 1 and size 46 by 28, r is 43 by 25, the knob is 21 and travel is 18, so x
